A settled recebível row gives no figure for how late the title was paid, so anyone reading the position has to compare due date and payment date by hand. Each row should carry the calendar days of delay, zero when paid on time or when either date is missing.

The row already carries a status and an operation result, but neither says how late a payment came. When no status is stored, it is worked out from the due date and `DataPos`, so it then describes the title against the position date and never looks at the payment date. For a title that has been settled, the more useful question is how far the payment ran past the due date, and today nothing in the row answers it.

I compute the figure inside `Factory`, where `model.DataVencimento` and `model.DataPagamento` are still nullable dates. A property derived on read would look lighter, but the row's missing dates become "", so it would have to parse short date strings back under whatever culture is current. A small private static helper next to `GetStatusRecebivel` keeps the rule in one spot and the initializer short. I leave the status logic alone: its due date falls back to `DataPos`, which is fine for a label but would invent a delay here, so the new figure uses no fallback.

The count is in calendar days, and I compare only the date parts so that a time of day on either side cannot shift it. Take a title due on 10 March and paid on 15 March: the row now holds both dates and no delay, and with the change `DiasAtraso` is 5. Paid on 8 March, the raw difference is -2, and the row gives 0, because an early payment is not a negative delay. A missing due or payment date also gives 0, in line with how the row already treats missing numbers. The cost is that 0 cannot be told apart from "unknown", so the property comment says so.

Existing callers build rows through `Factory` with the same two arguments, so they keep compiling. The rows also go to an Excel export that receives column names; whether it picks up every public property still has to be checked, and I declare the new one last to limit any effect on order. Tests should pin a late payment, one on the due date, an early one, each date missing in turn, and a late-evening due date paid early the next morning, which must count as 1.

@@ -122,6 +122,12 @@
         public decimal LP_Operacao { get; set; }
         
         public string MotivoPerdaBCFormatada { get; set; }
+
+        /// <summary>
+        /// Calendar days from the due date to the payment date. It is 0 when the title was paid on
+        /// time or early, and also when either date is missing.
+        /// </summary>
+        public int DiasAtraso { get; set; }
 
         /// <summary>
         /// Ignores the instance and builds a new one. Missing dates become "" and missing numbers
@@ -180,8 +186,21 @@
                 InfoComplementar = model.InfoComplementar,
                 StatusRecebivel = GetStatusRecebivel(model.StatusRecebivel, carteira, model.DataVencimento ?? model.DataPos, model.DataPos),
                 LP_Operacao = model.LP_Operacao ?? ((model.ValorPago ?? 0) == 0 ? 0 : ((model.ValorPago ?? 0) - (model.ValorAquisicao ?? 0))),
-                MotivoPerdaBCFormatada = model.MotivoPerdaBCFormatada
+                MotivoPerdaBCFormatada = model.MotivoPerdaBCFormatada,
+                DiasAtraso = GetDiasAtraso(model.DataVencimento, model.DataPagamento)
             };
+        }
+
+        /// <summary>
+        /// Compares only the date parts, so the time of day never changes the count.
+        /// </summary>
+        private static int GetDiasAtraso(DateTime? dataVencimento, DateTime? dataPagamento)
+        {
+            if (dataVencimento == null || dataPagamento == null)
+                return 0;
+
+            var dias = (dataPagamento.Value.Date - dataVencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
         }
 
         /// <summary>
